When a futures commodity lookup fails with an index below -1, both the domestic and the overseas commodity handlers pop up an error dialog directly on whatever thread the API used for the callback. Every other handler on the form moves its UI work onto the form's own thread. Because these dialogs have no owner window, they can open behind the main form or detached from it, and they bypass the form's threading model. The error dialog should be shown on the form's thread and belong to the main form. The log text, the dialog text and the behaviour for other index values must stay as they are.

Both commodity handlers split on `index` in three ways. For 0 or more they log a row, for -1 they log the message, and for anything below -1 they log the message and then call `MessageBox.Show` with the same formatted string. That last call runs on the calling thread. The summary says so outright: the box is "shown straight from the calling thread, not through the Invoke path the other handlers use." The API most likely delivers these callbacks on its own worker thread, as it does for disconnect, logon and account query, where the code checks `InvokeRequired`. A message box raised from a worker thread has no owner window. It can come up behind the main form, and it is not modal to the form, so the user can keep clicking the query controls while an unanswered error dialog sits somewhere else.

This is a bug in these two handlers. The other handlers on the form already route UI work through `Invoke`. I want the commodity error path to do the same, and I also want the box owned by the form, so it opens in front of it and blocks it the way the logon failure dialog does.

The two handlers build the identical string twice, once for `LogQueue` and once for the box. I format it once into a local and pass that local to both. Then the logged line and the dialog text cannot drift apart, and each handler only needs one call for the dialog. I add a small private method, `ShowCommodityError(string text)`, that both handlers call. If `InvokeRequired` is true, it re-enters itself through `this.Invoke` with an `Action<string>`. Otherwise it calls `MessageBox.Show(this, text)`. `Action<string>` comes from `System`, which is already imported, so I don't need a new delegate type or a new using. The disconnect, logon and account query handlers each have a hand-written delegate plus an `InvokeX` method. A single self-invoking helper is less code, and since both handlers share the helper, one helper covers them both.

I use `Invoke` rather than `BeginInvoke`. The old `MessageBox.Show` already blocked the callback thread until the user closed the dialog, so a synchronous `Invoke` keeps that timing. The disconnect handler behaves the same way. `BeginInvoke` would let the callback return early, which changes more than the task asks for. The helper wraps the call in a try/catch that writes the exception to `LogQueue`. If the form is already disposed when a late callback arrives, `Invoke` can throw. An exception escaping into the API's callback is worse than a logged line, and the account query handler already logs its failures to `LogQueue` in the same way.

Take index -2 with message "no data". Today the handler enqueues "[RENVENIX API][Callback] OnGetFutureCommodityResponse index:-2, message:no data" and shows the same text in an ownerless box on the callback thread. After the change, the same line is enqueued, and the same text appears in a box owned by `MainForm` on the UI thread, with the callback waiting until it is closed. With index -1 and the same message, both versions log only that one line and show nothing. The overseas handler behaves the same way, just under its own name in the text.

When the form's own thread calls the handler, `InvokeRequired` is false and the box is shown directly with the form as owner. This case matters for callers that drive the private handlers by reflection on the thread that built the form. The constructor calls `CreateHandle`, so the handle exists before any callback can come in, and `InvokeRequired` gives a trustworthy answer from the first callback on.

The first handler's summary claims the box is shown from the calling thread. That becomes false, so I rewrite its last sentence. The overseas summary only says it uses the same three-way split and also logs the four pricing fields on success, and that is still true. Neither handler's signature changes, so whatever registers them with the API keeps working.

A test should check that index -1 and index 0 never reach the dialog path, and that the enqueued text for an index below -1 is exactly the text it is today. It should also check that a call from a background thread ends up showing the box on the form's thread. One way to do that is to observe that `InvokeRequired` is false inside the helper when it shows the box.

@@ -24,8 +24,8 @@
         /// <summary>
         /// The index decides what is logged. An index of 0 or more is a commodity row, and all of
         /// its fields are logged. An index of -1 logs only the message. Any index below -1, for
-        /// example -2, logs the message and also opens a message box. That box is shown straight
-        /// from the calling thread, not through the Invoke path the other handlers use.
+        /// example -2, logs the message and also opens a message box. That box is shown on the
+        /// form's thread and owned by the form, through the same Invoke path the other handlers use.
         /// </summary>
         private void OnGetFutureCommodityResponse(int index, string exchange, string market, string symbol, string maturityMonthYear, string name, string eDate, string message)
         {
@@ -39,8 +39,9 @@
             }
             else
             {
-                LogQueue.Enqueue(string.Format("[RENVENIX API][Callback] OnGetFutureCommodityResponse index:{0}, message:{1}", index, message));
-                MessageBox.Show(string.Format("[RENVENIX API][Callback] OnGetFutureCommodityResponse index:{0}, message:{1}", index, message));
+                string text = string.Format("[RENVENIX API][Callback] OnGetFutureCommodityResponse index:{0}, message:{1}", index, message);
+                LogQueue.Enqueue(text);
+                ShowCommodityError(text);
             }
         }
         #endregion OnGetFutureCommodityResponse
@@ -64,11 +65,39 @@
             }
             else
             {
-                LogQueue.Enqueue(string.Format("[RENVENIX API][Callback] OnGetOverSeaFutureCommodityResponse index:{0}, message:{1}", index, message));
-                MessageBox.Show(string.Format("[RENVENIX API][Callback] OnGetOverSeaFutureCommodityResponse index:{0}, message:{1}", index, message));
+                string text = string.Format("[RENVENIX API][Callback] OnGetOverSeaFutureCommodityResponse index:{0}, message:{1}", index, message);
+                LogQueue.Enqueue(text);
+                ShowCommodityError(text);
             }
         }
         #endregion OnGetOverSeaFutureCommodityResponse
+
+        #region ShowCommodityError
+
+        /// <summary>
+        /// Shows a commodity query error owned by the form. The API may call the commodity
+        /// handlers from its own thread, so the dialog is moved onto the form's thread first.
+        /// Invoke waits for the dialog to close, just as the direct call did before.
+        /// </summary>
+        private void ShowCommodityError(string text)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action<string>(ShowCommodityError), new object[] { text });
+                }
+                else
+                {
+                    MessageBox.Show(this, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogQueue.Enqueue("[RENVENIX API][Callback] ShowCommodityError Exception:" + ex.Message);
+            }
+        }
+        #endregion ShowCommodityError
 
         #region OnDataResponse
 
